Code that needs root references can get either everything in one merged array or one category at a time. In the merged array nothing marks where documents end and experiments or devices begin, so a caller wanting, say, documents and devices must join arrays itself. Let callers ask the retriever for any combination of documents, experiments and devices, in the same order the full list uses today. Categories that were not asked for should not be fetched at all. Asking for none gives an empty result, and an unknown category is rejected. The full list and existing retrievers must keep working unchanged.

GetAllRootReferences calls the three getters unconditionally, documents first, then experiments, then devices, and sizes one array as the sum of the three lengths. The alternative is to call GetDeviceRootReferences, GetExperimentRootReferences or GetDocumentRootReferences directly. There is nothing between one category and all of them.

The merged array is also lossy. Its comment fixes the layout as document block, experiment block, device block, but the caller receives a plain RootReference[] with no block boundaries. To find where the devices start, a caller would have to call the other getters again just for their lengths. A caller that wants two categories has to repeat the joining and keep to the same order by hand, which is exactly the knowledge this class should own.

I want the selection to be an argument, and the categories are a small closed set that combine freely, so a flags enum fits: RootReferenceKinds with Documents, Experiments and Devices as separate bits, None as zero and All as the union of the three. Three boolean parameters would do the same job, but a call with true, false, true says nothing at the call site. A separate method per pair would give three more names and still no way to pass a selection around.

The new entry point is GetRootReferences, taking the kinds. It goes on the abstract class as a concrete method, because everything it needs is already supplied by the three abstract getters. Making it abstract would break every existing retriever. I know of two in the program, StdRootReferencesRetriever in the application base and OpenDocuments in the report tests, and both should compile as they are.

GetAllRootReferences then becomes a request for All. It stays virtual with the same signature, since DataPropertiesControl calls it through Current. For All, every condition is true, so the getters run in the same order as now and their arrays go into the same length sum. I keep the joining code in one place instead of leaving a second copy behind in the old method.

I leave GetRootReferences non-virtual on purpose. The three getters are the place where a retriever says what it has, and a second overridable method over the same data invites the two to disagree. One consequence is that a subclass overriding GetAllRootReferences would affect only that method, not a request for All through the new one. I expect no retriever does that, but it still has to be checked.

For a kind that is not requested, I use an empty array in place of the getter's result and do not call the getter. That matters because a getter is free to do real work, such as walking the open documents, and a caller that only wants devices should not pay for it. It also keeps the rest of the method simple: a skipped block has length zero, so the length sum stays correct without further branching.

Take a retriever with 2 documents, 1 experiment and 3 devices. GetAllRootReferences gives 6 entries today with the devices at indexes 3 to 5, and it gives the same afterwards. Requesting Devices alone gives 3 entries at indexes 0 to 2, with the document and experiment getters untouched. Requesting Documents combined with Devices gives 2 + 0 + 3, so 5 entries, with the documents at 0 and 1 and the devices at 2 to 4. The order in which the caller writes the flags makes no difference, because the order is fixed by the method.

None is a legitimate request and yields an empty array, not null and not an exception. A caller building its selection from user choices can easily end up with nothing chosen, and a loop over the result then simply does nothing. A getter that returns null still fails at the length sum, as it does now; I do not want to alter that contract here.

An enum in C# can hold any integer, so undefined bits need an answer. With All equal to 7, a value of 8 would match none of the conditions and quietly come back empty, and 12 would return only devices while dropping the part it does not understand. I mask the argument against the complement of All and throw ArgumentOutOfRangeException before any getter runs. That gives a coding mistake a clear failure, and no caller of the existing methods can reach it.

The comments have to follow. The summary on GetAllRootReferences says it returns the references in the document, which is misleading when experiments and devices are included, so I reword it to all kinds. Each abstract getter gains a remark naming the kind it supplies and saying that the new method consults it only when that kind is requested, because an implementer must not count on every getter being called each time. The class remarks mention the selection too, and the layout comment gains an example of a skipped block.

A test should use a small retriever that counts calls to each getter and returns 2, 1 and 3 distinct entries. It should pin that All and GetAllRootReferences give the same six entries in the same order, that Documents with Devices gives the five expected ones, that the experiment getter is not called in that case, that None gives an empty array without calling anything, and that 8 and 12 throw. Such a test can create the retriever directly and call the instance method, so it has no need of the shared Current instance.

@@ -5,12 +5,38 @@
 namespace GaltaVan.LabAssistant.UI
 {
 	/// <summary>
+	/// The kinds of root references that can be requested from a
+	/// <see cref="RootReferencesRetriever">RootReferencesRetriever</see>
+	/// </summary>
+	/// 
+	/// <remarks>
+	/// The values can be combined to request several kinds at once.
+	/// </remarks>
+	[Flags]
+	public enum RootReferenceKinds
+	{
+		/// <summary>No root references</summary>
+		None = 0,
+		/// <summary>The root references for documents</summary>
+		Documents = 1,
+		/// <summary>The root references for experiments</summary>
+		Experiments = 2,
+		/// <summary>The root references for devices</summary>
+		Devices = 4,
+		/// <summary>The root references of every kind</summary>
+		All = Documents | Experiments | Devices
+	}
+
+	/// <summary>
 	/// Implements the access to the root references within the application
 	/// </summary>
 	/// 
 	/// <remarks>
 	/// This is an abstract class which is supposed to be implemented in the
 	/// CMS to return the appropriate references. 
+	/// 
+	/// Callers which need only some of the references pass the wanted
+	/// <see cref="RootReferenceKinds">kinds</see> to GetRootReferences.
 	/// 
 	/// The static method <see cref="Current">Current</see> is used to
 	/// get a reference to the object performing the actual retrieval
@@ -24,16 +50,28 @@
 		/// <summary>
 		/// Returns all root references for devices
 		/// </summary>
+		/// <remarks>
+		/// Supplies <see cref="RootReferenceKinds.Devices">Devices</see>.
+		/// GetRootReferences calls it only when that kind is requested.
+		/// </remarks>
 		public abstract RootReference[] GetDeviceRootReferences();
 
 		/// <summary>
 		/// Returns all root references for experiments
 		/// </summary>
+		/// <remarks>
+		/// Supplies <see cref="RootReferenceKinds.Experiments">Experiments</see>.
+		/// GetRootReferences calls it only when that kind is requested.
+		/// </remarks>
 		public abstract RootReference[] GetExperimentRootReferences();
 
 		/// <summary>
 		/// Returns all root references for documents
 		/// </summary>
+		/// <remarks>
+		/// Supplies <see cref="RootReferenceKinds.Documents">Documents</see>.
+		/// GetRootReferences calls it only when that kind is requested.
+		/// </remarks>
 		public abstract RootReference[] GetDocumentRootReferences();
 
 		/// <summary>
@@ -75,17 +113,39 @@
 		}
 
 		/// <summary>
-		/// Returns all root references in the document
+		/// Returns the root references of all kinds
 		/// </summary>
 		public virtual RootReference[] GetAllRootReferences()
 		{
-			RootReference[] docRefs = GetDocumentRootReferences();
-			RootReference[] expRefs = GetExperimentRootReferences();
-			RootReference[] devRefs = GetDeviceRootReferences();
+			return GetRootReferences(RootReferenceKinds.All);
+		}
+
+		/// <summary>
+		/// Returns the root references of the requested kinds
+		/// </summary>
+		/// <param name="kinds">The kinds to return, combined as flags</param>
+		/// <returns>A new array, empty if no kind is requested</returns>
+		public RootReference[] GetRootReferences(RootReferenceKinds kinds)
+		{
+			if ((kinds & ~RootReferenceKinds.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"kinds", kinds, "Unknown kind of root references requested.");
+			}
+
+			// The getter of a kind that is not requested is never called.
+			RootReference[] none = new RootReference[0];
+			RootReference[] docRefs = (kinds & RootReferenceKinds.Documents) != 0
+				? GetDocumentRootReferences() : none;
+			RootReference[] expRefs = (kinds & RootReferenceKinds.Experiments) != 0
+				? GetExperimentRootReferences() : none;
+			RootReference[] devRefs = (kinds & RootReferenceKinds.Devices) != 0
+				? GetDeviceRootReferences() : none;
 
 			// The result holds document references first, then experiment, then device references,
 			// each block in the order its getter returned it. For example, 2, 1 and 3 entries give
-			// an array of 6 with devices at indexes 3 to 5.
+			// an array of 6 with devices at indexes 3 to 5. A kind that is not requested has an
+			// empty block, so requesting only the devices puts them at indexes 0 to 2.
 			RootReference[] rootReferences = 
 				new RootReference[docRefs.Length + expRefs.Length + devRefs.Length];
 
